The bundled R library folders always go after whatever is already on the DALDATRO library path, so a package found in an existing folder probably wins over the version we ship. Administrators have no way to reverse that. Let them set the environment variable DALDATRO_BUNDLED_LIBRARIES_FIRST to "1" or "true" so that the bundled folders are placed ahead of the existing entries. Without it, the resulting path must stay exactly as it is today.

When the add-in has its list of bundled folders, it joins them with ";" and writes the result to `LibraryPath` on the manager. If the current path is empty, the joined list is used alone. Otherwise the value is always the current path, a ";", and then the bundled list. That order is fixed in a single concatenation and nothing can influence it. R normally takes a package from the first library folder that contains it, so an older copy in an already configured folder probably hides the bundled one.

Existing entries first is a sensible default, because it respects what a site has configured, so I do not want to flip it for everyone. An opt-in is the right shape. I choose an environment variable since the add-in has no settings of its own in this code, and the value is needed at the moment the global services are registered. A preference page would be far more machinery than one yes-or-no choice deserves. The name goes into a constant with a comment stating the accepted values, since that is what an administrator has to type.

With a current path of `C:\R\site` and bundled folders `D:\m\A` and `D:\m\B`, the present lines give `C:\R\site;D:\m\A;D:\m\B`. With the variable unset, the new lines give the same string. With it set to "1" or "true", they give `D:\m\A;D:\m\B;C:\R\site`. The bundled folders keep their order among themselves, because the same joined string is used in both cases, and no existing entry is dropped.

Two cases need care. If the current path is empty, the early return already assigns the joined list alone, and order means nothing there, so that branch stays untouched and comes before the new one. If no bundled folder was found, the joined string is empty, and putting it in front would produce a leading ";". I therefore only take the new branch when `directories` holds something. Otherwise the code falls through to the existing concatenation, which gives `C:\R\site;` just as it does now. That trailing separator is a separate matter, and I leave it alone because the default result must not move.

For reading the value, I trim it and accept "1", or "true" in any letter case. Everything else, including an unset variable, "0", "false" or a typo, means the default order. Being strict here is safer than treating any non-empty value as a yes, since someone who writes "false" clearly does not want the switch on. The class summary says the add-in appends the folders, which is no longer always true, so it has to describe both orders, and the comment above the final assignment should say that it covers the default.

A test should pin down the default string with the variable unset, the reversed string for "1" and for "TRUE", and the default string for "false". It should also cover the empty current path with the variable set, where only the joined list is expected, and an empty bundled list with the variable set, where no leading ";" may appear. Since the environment is process-wide, each case has to restore the variable afterwards.

@@ -7,10 +7,17 @@
 namespace Elteno.Dxp.DALDATRO.Library
 {
    /// <summary>
-   /// Add-in that appends the bundled R library folders to the DALDATRO library path.
+   /// Add-in that adds the bundled R library folders to the DALDATRO library path. They follow the
+   /// existing entries unless <see cref="BundledFirstVariable"/> asks for them to come first.
    /// </summary>
    public sealed class DALDATROLibraryAddIn : AddIn
     {
+        /// <summary>
+        /// Environment variable that puts the bundled folders ahead of the existing entries when it is
+        /// set to "1" or "true". Any other value keeps the default order.
+        /// </summary>
+        private const string BundledFirstVariable = "DALDATRO_BUNDLED_LIBRARIES_FIRST";
+
         /// <summary>
         /// Runs once the global services exist, so the modules service and the DALDATRO manager can be
         /// resolved here.
@@ -40,6 +47,7 @@
             {
                 throw new Exception("DALDATRO installation not found");
             }
+            bool bundledFirst = IsBundledFirstRequested();
             String currentLibraryPath = daldatroManager.LibraryPath;
             String librariesToApped = String.Join(";", directories);
             // With no existing path the joined list is used alone, avoiding a leading ";".
@@ -48,8 +56,29 @@
                 daldatroManager.LibraryPath = librariesToApped;
                 return;
             }
-            // Existing entries come first and are kept; bundled folders follow, separated by ";".
+            // Without any bundled folder there is nothing to put in front, so no leading ";" appears.
+            if(bundledFirst && directories.Count > 0)
+            {
+                daldatroManager.LibraryPath = librariesToApped + ";" + currentLibraryPath;
+                return;
+            }
+            // By default existing entries come first and are kept; bundled folders follow, separated
+            // by ";".
             daldatroManager.LibraryPath = currentLibraryPath + ";" + librariesToApped;
+        }
+
+        /// <summary>
+        /// Tells whether the environment asks for the bundled folders to precede the existing entries.
+        /// </summary>
+        private static bool IsBundledFirstRequested()
+        {
+            String value = Environment.GetEnvironmentVariable(BundledFirstVariable);
+            if (value == null)
+            {
+                return false;
+            }
+            value = value.Trim();
+            return value.Equals("1") || value.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
